The toaster's timing is fixed in code: four seconds from the contact to the pop-up, and set speeds for drawing a slice in and lowering it. A slice that needs more than four seconds to reach the bottom never comes back out.

Let each toaster have its own toasting time, shortest stay in the slot, and approach and lowering speeds, editable in the inspector, with today's timing as the default. A slice that gets down must always pop up, however late. While one slice is being toasted, others entering or leaving the trigger should not disturb it.

The rhythm of the toaster rests on three literals that have to agree with each other. The approach tween runs at speed 1.0, the lowering tween at 0.4, and on contact `Invoke ("Complete", 4.0f)` starts a clock that knows nothing about either tween. They agree only as long as both movements together stay under four seconds.

The weak point is what happens when they do not agree. `Complete` acts only if the slice is already marked toasted, and that mark is set in `EnableSmokeEffect`, when the lowering tween ends. If the one timed call comes first, it does nothing, and the comment above it says as much: the slice stays in. So simply exposing the three numbers would hand a designer settings that can jam the toaster.

Some values make this concrete. Take an approach of 1 unit and a drop of 0.6 units. The slice is at the slot after 1 second and at the bottom after 2.5. At present `Complete` runs at 4 seconds, finds the slice toasted, and lets it out. Now take an approach of 3 units: the bottom is reached at 4.5 seconds, `Complete` has already run at 4 and found nothing to do, and no second call follows.

The cure is to decide the pop-up at the moment the slice is actually down. On contact I only record `Time.time` in `contactTime`. When `EnableSmokeEffect` marks the slice, it calls `SchedulePopUp`, which works out what is left of the toasting time and starts the `Invoke` from there. The call can no longer run ahead of the mark, because it is not scheduled until the mark is set.

With the defaults, the first example gives 0 + 4 - 2.5, so 1.5 seconds are left and the pop-up still comes 4 seconds after the contact, give or take a frame. In the second example the time left is -0.5, which is raised to zero, so the slice pops up straight after touching the bottom. With `toastTime` at 6, the first example has 3.5 seconds left and finishes at 6.

Popping up at once after a late arrival is correct but looks abrupt, as the smoke has hardly started. That is the reason for `minTimeInSlot`. Set to 1, it makes the second example finish at 5.5 seconds. I keep its default at 0, because any larger value would delay slices that reach the bottom shortly before the four seconds are up and that come out on time today.

One alternative is to keep the call at the contact and have `Complete` try again later when the slice is not ready. That means either polling or a flag that `EnableSmokeEffect` also has to read, and the minimum stay would still need its own calculation. Another is to count the whole toasting time from the bottom of the slot. That is simpler still, but it moves the default pop-up from 4 seconds to 6.5 in the first example, and the default must not shift.

Longer toasting brings a second problem closer. `OnTriggerEnter` makes any untoasted slice the current one, even if it is not being dragged, and every later step works on the `breadSlice` field. If a second slice drifts in while the first is down, `Complete` asks the second whether it is toasted, gets no, and the first is stranded. At four seconds the window is small; at fifteen it is an invitation. The promise that a slice always comes out is empty without closing it.

The existing `touchMachineTrigger` field is set to true when a slice is taken in, which is exactly the start of the period I care about. I give it an end as well by clearing it at the top of `Complete`, and `IsHoldingSlice` reads it. While it holds, an untoasted newcomer is ignored: it neither becomes the current slice nor gets pulled to the slot. A caller would notice this, since a second slice dragged in today is taken. The player has to take it out of the trigger and bring it back once the toaster is free.

Ignoring the newcomer on entry forces a matching rule on exit. `OnTriggerExit` resets the stored current slice whichever bread leaves. Today the stored slice is then usually the newcomer itself, but once it is ignored, its departure would reset the slice in the slot and might even bring it forward. So while a slice is held, the exit of any other one returns early. The exit of the held slice itself is handled as before.

I release the flag in `Complete` and not at the end of the pop-up tween. A player may grab the slice while it is rising, and I would have to check whether that can stop the tween; a flag waiting for that callback could lock the toaster for good. The price is a small remaining case: a slice ignored earlier that leaves after the pop-up has begun still resets the current slice, as any leaving bread does now.

`IsHoldingSlice` also requires that the current slice still exists. If it is destroyed on its way in, no callback comes to clear the flag, and the null check keeps the toaster usable. A destroyed slice may also leave a scheduled `Complete` behind, which would let the next slice out too early, so taking a slice in first cancels any pending call. What I cannot settle from here is whether another script starts its own movement on a slice being drawn in; that would probably replace the tween and leave the flag set, so it is worth checking.

Inspector values need some care. A speed of zero would give a tween that never arrives, so `GetTweenSpeed` raises anything below 0.05 to that value; a 0.6 unit drop then takes 12 seconds, slow but finite. Negative times do no harm either, since the delay is never less than zero. The settings are private serialized fields, so they appear in the inspector without becoming part of what other scripts can reach. The slice script looks this component up by type, and nothing in that changes.

A play mode check should pin down the default pop-up at four seconds, a slow lowering that passes the toasting time and still ends in a pop-up, and `minTimeInSlot` deciding the moment in that case. It should also bring a second untoasted slice in and out during toasting, confirm that the first one comes out on time, and then confirm that the toaster accepts the second after the first has popped up.

@@ -1,8 +1,11 @@
 /*
  * Runs a toaster. An untoasted slice dragged into its trigger is tweened to the slot, then slid
- * down into it while the button sinks, and is marked toasted as the smoke starts. Four seconds
- * after the contact, Complete pops it up to a ready position with the toasted sprite shown and
- * dragging restored. The steps are chained by iTween onComplete callbacks and one timed Invoke,
+ * down into it while the button sinks, and is marked toasted as the smoke starts. At that moment
+ * the pop-up is scheduled: toastTime seconds after the contact (four by default), but not before
+ * the slice has been down for minTimeInSlot seconds. Complete then pops it up to a ready position
+ * with the toasted sprite shown and dragging restored. Until then other slices are left alone.
+ * The times and the speeds on the way in are set per toaster in the inspector.
+ * The steps are chained by iTween onComplete callbacks and one timed Invoke,
  * all working on the breadSlice field as the current slice. The state field moves to Toasting once
  * the slice reports InToaster and back to WaitBread after the pop-up.
  */
@@ -28,7 +31,45 @@
 	private Transform finalBreadPoint;
 	private Transform breadReadyPos;
 	
+	/// <summary>
+	/// Seconds from the contact to the pop-up. Raise it for a longer toast.
+	/// </summary>
+	[SerializeField]
+	private float toastTime = 4.0f;
+
+	/// <summary>
+	/// Least seconds a slice stays at the bottom of the slot. It decides the pop-up when the slice
+	/// gets down so late that toastTime is nearly over or already past.
+	/// </summary>
+	[SerializeField]
+	private float minTimeInSlot = 0.0f;
+
+	/// <summary>
+	/// Speed, in units per second, at which a slice is drawn from the contact to the slot.
+	/// </summary>
+	[SerializeField]
+	private float approachSpeed = 1.0f;
+
+	/// <summary>
+	/// Speed, in units per second, at which a slice slides down into the slot.
+	/// </summary>
+	[SerializeField]
+	private float lowerSpeed = 0.4f;
+
+	/// <summary>
+	/// Slowest speed handed to a tween. At zero the slice would never arrive.
+	/// </summary>
+	private const float MinTweenSpeed = 0.05f;
+
+	/// <summary>
+	/// True from the contact that takes a slice in until Complete lets it out.
+	/// </summary>
 	private bool touchMachineTrigger;
+
+	/// <summary>
+	/// The Time.time of that contact, from which toastTime is counted.
+	/// </summary>
+	private float contactTime;
 
 	private ParticleSystem smokeEffect;
 
@@ -90,9 +131,11 @@
 
 	private void Complete()
 	{
-		// Acts only if EnableSmokeEffect has already marked the slice toasted; if the slide down
-		// has not finished within the four seconds, this single call does nothing and the slice
-		// stays in.
+		// The slice is on its way out, so from here on the toaster can take another one.
+		touchMachineTrigger = false;
+
+		// SchedulePopUp times this call only after EnableSmokeEffect has marked the slice toasted,
+		// so a slow slide down delays the pop-up but does not lose it.
 		if (breadSlice.IsToasted ())
         {
 			toastButton.MoveButtonToStartPosition ();
@@ -111,7 +154,7 @@
 
 		iTweenParams tweenParams = new iTweenParams();
 		tweenParams.position = breadPutPointPos;
-		tweenParams.speed = 1.0f;
+		tweenParams.speed = GetTweenSpeed (approachSpeed);
 		tweenParams.easeType = iTween.EaseType.linear;
 		// When the slice arrives at the slot, iTween calls Toasting on this object.
 		tweenParams.onComplete = "Toasting";
@@ -127,8 +170,8 @@
 
 		iTweenParams tweenParams = new iTweenParams();
 		tweenParams.position = breadFinalPos;
-		// Slower than the approach: a 0.6 unit drop at speed 0.4 takes 1.5 seconds.
-		tweenParams.speed = 0.4f;
+		// By default slower than the approach: a 0.6 unit drop at speed 0.4 takes 1.5 seconds.
+		tweenParams.speed = GetTweenSpeed (lowerSpeed);
 		tweenParams.easeType = iTween.EaseType.linear;
 		// The slice counts as toasted as soon as it reaches the bottom, through EnableSmokeEffect.
 		tweenParams.onComplete = "EnableSmokeEffect";
@@ -177,6 +220,11 @@
 			return;
 
 		if (!newBreadSlice.IsToasted ()) {
+			// The steps of the slice in work all use the breadSlice field, so another slice must
+			// not replace it before the pop-up.
+			if (IsHoldingSlice ())
+				return;
+
 			// The slice becomes current even if it is not being dragged, so later calls act on it.
 			breadSlice = newBreadSlice;
 
@@ -187,8 +235,12 @@
 				MoveBreadToPosition ();
 				newBreadSlice.DisablePhysicDragBread ();
 				newBreadSlice.NotToasted ();
-				// The finish is timed from this contact, not from when the tweens end.
-				Invoke ("Complete", 4.0f);
+				// A call still pending from a slice that was destroyed in the slot must not let
+				// this one out early.
+				CancelInvoke ("Complete");
+				// The finish is counted from this contact, but SchedulePopUp sets it only when
+				// the slice is down.
+				contactTime = Time.time;
 			}
 		}
 	}
@@ -197,8 +249,12 @@
 	{
 		// Any bread leaving the trigger resets the stored current slice: its animation is allowed
 		// again, InToaster is cleared, the button is re-enabled, and a toasted slice is brought
-		// forward.
+		// forward. The exception is a slice that passes by while another one is being toasted.
 		BreakfastBreadSliceBehaviour breadSlice = other.GetComponent<BreakfastBreadSliceBehaviour> ();
+
+		// OnTriggerEnter ignored that slice, so its exit must not reset the one in the slot.
+		if (IsHoldingSlice () && breadSlice != this.breadSlice)
+			return;
 		
 		if (breadSlice) {
 			if(this.breadSlice!=null)
@@ -219,6 +275,35 @@
 		smokeEffect.Play();
 		// This is the flag Complete checks before popping the slice out.
 		breadSlice.SetIsToasted();
+		SchedulePopUp ();
+	}
+
+	private void SchedulePopUp()
+	{
+		// Called when the slice is at the bottom. What is left of toastTime can be negative after
+		// a slow way in; the slice then stays for minTimeInSlot only.
+		float timeLeft = contactTime + toastTime - Time.time;
+		float timeInSlot = Mathf.Max (timeLeft, minTimeInSlot);
+
+		// Negative inspector values count as zero.
+		Invoke ("Complete", Mathf.Max (timeInSlot, 0.0f));
+	}
+
+	/// <summary>
+	/// Tells whether a slice has been taken in and not yet let out. A slice destroyed on the way
+	/// does not count, so it cannot block the toaster.
+	/// </summary>
+	private bool IsHoldingSlice()
+	{
+		return touchMachineTrigger && breadSlice != null;
+	}
+
+	/// <summary>
+	/// Keeps a speed from the inspector high enough for the tween to end.
+	/// </summary>
+	private float GetTweenSpeed(float speed)
+	{
+		return Mathf.Max (speed, MinTweenSpeed);
 	}
 
 	private void DisableSmokeEffect()
